The selection commands in MapContentViewModel cannot be taken back. One click on select all, unselect all, invert or a partly selected group overwrites a selection that may have taken many clicks to build, and the earlier mix is lost.

Users need to step back through the selection changes these commands made, and forward again, through UndoSelectionCommand and RedoSelectionCommand, which views can bind to. The latest fifty steps are enough. A command that changes nothing should not count as a step, a new change should end the redo chain, and loading the tree again should start with an empty history.

All four selection commands write straight to IsSelected and keep nothing of what was there before. SelectAllCommand assigns true to every visible element, UnselectAllCommand assigns false, InvertSelectionCommand flips two materialized lists, and SelectItemCommand toggles one element. Once a command returns, the earlier state exists nowhere in this class. The cause is that missing record, not any fault in how the commands choose their targets, so I leave their targeting rules alone.

A small example shows the loss. Take three visible leaves A, B and C with IsSelected values true, false and true. UnselectAllCommand leaves all three false. SelectAllCommand then gives true, true, true, and InvertSelectionCommand run on three false leaves gives the same result. No command brings back true, false, true, so the user has to remember that B was the one left out.

SelectItemCommand has the same problem on a group. Any value other than false is cleared, so a group in the undetermined state goes to false on the first click and to true on the second. If such a group holds leaf D as true and leaf E as false, and the group passes its value down to its leaves, as it probably does, two clicks end with both true. The mixture is gone here too, which is why this command has to take part and not just the three bulk ones.

The simplest remedy would be a single saved copy of the whole selection. I decide against it for two reasons. It gives only one level of undo, and restoring a full copy would also overwrite leaves that were changed by some other route after the command ran, for example by a check box bound directly to IsSelected. I prefer to store only the leaves that a command really changed, each with its value before and after. Undo writes the before values, redo writes the after values, and every other leaf is left as it is.

To find those leaves I run each command's existing body inside one helper, ChangeSelection. It reads IsSelected from every leaf, runs the body, and reads the leaves again. Comparing afterwards is better than predicting the effect inside each command, because assigning to a group can reach leaves that the command never touches itself. The helper needs no knowledge of how a group spreads its value; it only observes the result.

The comparison has to cover the whole tree and not just the visible part. If a group passes its value to leaves that the filter hides, those leaves change as well, and undo must restore them. For this reason the helper goes through GetAllItems over Children.Value. That fits SelectedElements, which the header comment describes as searching the whole tree: a hidden leaf that stayed wrong after undo would still show up in that result.

For the same reason, undo ignores the current filter. Suppose the user unselects everything and then narrows the filter before pressing undo. Restoring only the leaves that are visible at that moment would reverse half a step and leave the history in a state nobody can reason about. A step is reversed completely or not at all.

In the first example, under the new code, UnselectAllCommand records a step with A and C, each going from true to false. B is false before and after, so it is not part of the step. UndoSelectionCommand writes true to A and C, which gives true, false, true again, and RedoSelectionCommand writes false to both. In the group example, the first click records D going from true to false, and one undo makes D true while E stays false.

A command that changes nothing records nothing. Running SelectAllCommand on leaves that are all true produces an empty list of changes, and ChangeSelection returns before it touches either history. Without that check the user would press undo and see no effect, and a useless command would also wipe the redo chain. When something does change, the redo history is cleared, because its steps describe a future that no longer follows from the present state.

IsSelected can be true, false or neither, so the stored values are nullable. I write back the stored value instead of turning it into a plain true or false. The writes go to leaves only, never to groups, because a group assignment could overwrite several leaves at once. LoadElementsAsync applies a pending selection leaf by leaf too, so groups probably follow their leaves correctly; that is worth checking by hand once with a mixed group.

Loading needs care, because LoadElementsAsync builds a new collection of view models. Steps recorded earlier refer to the old elements, and replaying them would change objects that are no longer in the tree. I clear both histories just before the method returns the new collection. Doing it there, and not when a refresh is requested, also discards steps recorded while the load was still running, and it keeps the history if the load throws before that point. A selection supplied through UpdateSelection therefore becomes the new starting point and is not itself an undoable step.

Each step can hold as many entries as the tree has leaves, so the history needs a limit. I cap it at 50 steps and drop the oldest one when the count exceeds that. Undo and redo only move a step from one list to the other, so neither list can grow past 50. Plain lists are enough for this, since removing the first of about fifty references costs nothing that matters.

The bulk commands already return when Children.IsValueProvided is false, but SelectItemCommand has no such check. ChangeSelection therefore runs the body unrecorded in that case, so the toggle still works exactly as it does now. Undo and redo return quietly when no value is provided or when their list is empty. I do not try to disable the commands in that state, because the existing ones also do nothing silently when there is nothing to act on, and I want the two new ones to behave alike.

Tests should pin down the true, false, true example through unselect, undo and redo, and the same round trip for invert and for a mixed group. Others should show that a command without effect leaves both histories alone, that a new change after an undo makes redo do nothing, and that after 51 effective changes only 50 can be undone. One test should change the filter between a command and its undo, and one should reload the tree through UpdateSelection and confirm that undo leaves the supplied selection intact.

@@ -4,7 +4,8 @@
  * filter narrows them, and each item is wrapped by TocElementViewModel.Create. Any selection
  * stored through UpdateSelection is applied during that load. Changes to the filter refresh the
  * default collection view. The select, unselect and invert commands act only on the visible
- * elements, while SelectedElements searches the whole tree.
+ * elements, while SelectedElements searches the whole tree. Selection changes made by the commands
+ * are recorded per leaf, so they can be undone and redone until the tree is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		/// empty leaves each element's selection as it was created.
 		/// </summary>
 		private IEnumerable<IFeatureItem> _initialSelection;
+		/// <summary>
+		/// Number of selection steps that are remembered; beyond it the oldest step is dropped.
+		/// </summary>
+		private const int MaxSelectionHistory = 50;
+		/// <summary>
+		/// Steps that can be undone or redone, the next one to replay being last. Each step lists
+		/// only the leaves that it changed.
+		/// </summary>
+		private readonly List<SelectionChange[]> _undoHistory = new List<SelectionChange[]>();
+		private readonly List<SelectionChange[]> _redoHistory = new List<SelectionChange[]>();
 		public AsyncProperties.AsyncProperty<ObservableCollection<TocElementViewModel>> Children { get; }
 
 		public MapContentViewModel(IItemSource container, Func<IFeatureItem, bool> initialFilter)
@@ -51,10 +62,13 @@
 						return;
 					// Any value other than exactly false is cleared, so only an element that is
 					// false becomes selected.
-					if (c.IsSelected != false)
-						c.IsSelected = false;
-					else
-						c.IsSelected = true;
+					ChangeSelection(() =>
+					{
+						if (c.IsSelected != false)
+							c.IsSelected = false;
+						else
+							c.IsSelected = true;
+					});
 				}));
 			}
 		}
@@ -68,8 +82,11 @@
 				{
 					if (!Children.IsValueProvided)
 						return;
-					foreach (var tocElement in VisibleElements)
-						tocElement.IsSelected = true;
+					ChangeSelection(() =>
+					{
+						foreach (var tocElement in VisibleElements)
+							tocElement.IsSelected = true;
+					});
 				}));
 			}
 		}
@@ -83,8 +100,11 @@
 				{
 					if (!Children.IsValueProvided)
 						return;
-					foreach (var tocElement in VisibleElements)
-						tocElement.IsSelected = false;
+					ChangeSelection(() =>
+					{
+						foreach (var tocElement in VisibleElements)
+							tocElement.IsSelected = false;
+					});
 				}));
 			}
 		}
@@ -112,8 +132,41 @@
 					var unselected = ss
 						.Where(x => x.IsSelected == false).ToList();
 
-					selected.ForEach(x => x.IsSelected = false);
-					unselected.ForEach(x => x.IsSelected = true);
+					ChangeSelection(() =>
+					{
+						selected.ForEach(x => x.IsSelected = false);
+						unselected.ForEach(x => x.IsSelected = true);
+					});
+				}));
+			}
+		}
+
+		private ICommand _undoSelectionCommand;
+		/// <summary>
+		/// Takes back the latest selection step made by a command; does nothing if there is none.
+		/// </summary>
+		public ICommand UndoSelectionCommand
+		{
+			get
+			{
+				return _undoSelectionCommand ?? (_undoSelectionCommand = new RelayCommand2(param =>
+				{
+					ReplaySelection(_undoHistory, _redoHistory, x => x.Before);
+				}));
+			}
+		}
+
+		private ICommand _redoSelectionCommand;
+		/// <summary>
+		/// Applies the latest undone selection step again; does nothing if there is none.
+		/// </summary>
+		public ICommand RedoSelectionCommand
+		{
+			get
+			{
+				return _redoSelectionCommand ?? (_redoSelectionCommand = new RelayCommand2(param =>
+				{
+					ReplaySelection(_redoHistory, _undoHistory, x => x.After);
 				}));
 			}
 		}
@@ -185,6 +238,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a selection change and records the leaves it altered as one step. The whole tree is
+		/// compared, because assigning to a group may also reach leaves hidden by the filter.
+		/// </summary>
+		private void ChangeSelection(Action change)
+		{
+			if (!Children.IsValueProvided)
+			{
+				change();
+				return;
+			}
+
+			var leaves = Children.Value.SelectMany(x => GetAllItems(x)).ToArray();
+			var before = leaves.Select(x => x.IsSelected).ToArray();
+
+			change();
+
+			var step = leaves
+				.Select((x, i) => new SelectionChange(x, before[i], x.IsSelected))
+				.Where(x => x.Before != x.After)
+				.ToArray();
+			// A change without effect is no step and keeps the redo history.
+			if (step.Length == 0)
+				return;
+
+			_undoHistory.Add(step);
+			if (_undoHistory.Count > MaxSelectionHistory)
+				_undoHistory.RemoveAt(0);
+			_redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Assigns the chosen state to every leaf of the last step in source, whether or not the
+		/// filter shows it, and moves that step to target.
+		/// </summary>
+		private void ReplaySelection(List<SelectionChange[]> source, List<SelectionChange[]> target, Func<SelectionChange, bool?> getState)
+		{
+			if (!Children.IsValueProvided || source.Count == 0)
+				return;
+
+			var step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			foreach (var change in step)
+				change.Leaf.IsSelected = getState(change);
+			target.Add(step);
+		}
+
+		private sealed class SelectionChange
+		{
+			public SelectionChange(TocElementViewModel leaf, bool? before, bool? after)
+			{
+				Leaf = leaf;
+				Before = before;
+				After = after;
+			}
+
+			public TocElementViewModel Leaf { get; }
+			public bool? Before { get; }
+			public bool? After { get; }
+		}
+
 		public MapContentFilter Filter { get; }
 		private void OnFilterChanged(object sender, EventArgs e)
 		{
@@ -227,6 +341,10 @@
 			// top-level collection.
 			CollectionViewSource.GetDefaultView(children).Filter = Filter.Filter;
 
+			// The recorded steps refer to the elements of the previous tree.
+			_undoHistory.Clear();
+			_redoHistory.Clear();
+
 			return children;
 		}
 
